Saving a company accepts almost anything. The create path in Guardar stores whatever name, RUC, address, latitude, longitude and radius are posted, even empty or non-numeric ones. A negative id or an id that matches no company goes to the edit procedure and still reports 1, although nothing was changed. EliminarDatos sends ids of 0 or below to the delete procedure. Guardar should refuse incomplete company data and location values that are not real coordinates or a positive radius. Both actions should return 0 for ids that cannot be right, so the screen stops showing false successes.

Guardar makes one decision before it writes anything: whether obj.IdEmpresa equals 0. If it does, it opens a TransactionScope, inserts a new Empresa, submits, and then inserts an UbicacionEmpresa that copies the generated id. If it does not, it hands every field to sp_Empresa_Editar and returns 1. Neither branch looks at the values. Nombre, RUC and Direccion are copied as they come. Latitud, Longitud and Radio are strings, which the usual calls such as Latitud = "1" and Radio = "50" show, and they are stored just as loosely. The only way to get 0 is an exception.

This causes three concrete problems. An empty name or address, or a latitude like "abc", is written and reported as a success. An out-of-range coordinate such as a latitude of 200 is also stored, and any later distance check against Radio is meaningless for that company. An id that matches no company is the third case. It goes to the edit procedure, which probably updates zero rows without raising anything, so the caller gets 1 for an edit that never happened. The same applies to negative ids, because the branch treats any value other than 0 as an existing company.

EliminarDatos has a smaller version of the id problem. It calls sp_Empresa_Eliminar with whatever IdEmpresa was bound. A request with no id binds as 0 and probably deletes nothing, but it still returns 1.

I want the checks in one place, run before a data context exists, so that bad input never opens a connection or a transaction. Guardar gets an early return of 0 when the company or the location is not acceptable. The check runs for both branches, because the edit procedure also takes ubi.Latitud, ubi.Longitud and ubi.Radio and would store the same bad values. I keep the return type and the 1/0 contract. The client already reads the integer, and changing it to an object or an HTTP status would break every page that posts here.

The company rule is small on purpose. obj must not be null, IdEmpresa must not be negative, and Nombre, RUC and Direccion must each contain something other than whitespace. I considered a format rule for RUC, such as a fixed length of digits. However, existing callers save and edit companies with RUC "1", and RUC "20" followed by a length, and a format rule would turn those into failures. For the same reason I do not add a uniqueness check on RUC. Two companies whose names have the same length get the same RUC in that setup data, and those saves would start to fail.

For the location I parse each string as a decimal with NumberStyles.Float and CultureInfo.InvariantCulture. Latitude has to lie between -90 and 90 inclusive, longitude between -180 and 180 inclusive, and the radius must be greater than 0. Invariant culture matters. A server running under a Spanish culture would otherwise read "-12.05" with the dot as a group separator and get a completely different number. The price is that a comma decimal such as "-12,05" is now refused. Browser map widgets produce the dot form, so that seems right, and it needs the new System.Globalization import. Null or blank strings fail before parsing is attempted. The stored values stay exactly as posted, since I only validate and do not normalise. A radius of "100" still comes back as "100" from RecuperarDatos.

I need one database-backed check on the edit path. Inside the else branch, before calling sp_Empresa_Editar, I ask dc.Empresa.Any(e => e.IdEmpresa == obj.IdEmpresa). If no row exists, the method returns 0 and the procedure is never called. This runs inside the existing using and try, so a connection failure during the lookup still ends in the catch with 0, as before. I do not filter on Estado. sp_Empresa_Eliminar may only mark the row inactive, and I would rather not decide here whether editing an inactive company is allowed. That would change behaviour the procedure currently defines.

I also considered moving the edit path into a TransactionScope to match the create path. The edit already is a single procedure call, and the request is about rejecting wrong input, not atomicity. I leave that alone.

In EliminarDatos, a null obj or an IdEmpresa of 0 or less returns 0 before the context is created. I do not add an existence check there. Deleting an existing company works as before, and whether a second delete of the same id should fail depends on what the procedure does, which still has to be checked.

Some comments become false and have to change. The class header says the write actions return 0 only when an exception is caught. The note above the branch says any value other than 0 goes to the edit procedure. The catch comment says a failure is only written to the console, but a refused input now also yields 0 and writes nothing. All three are reworded.

Take a few examples. An edit with an existing id, Nombre set, RUC "1", Direccion "Av. 2", Latitud "1", Longitud "2" and Radio "50" passes every rule today and afterwards: the strings trim and parse to 1, 2 and 50, the lookup finds the row, the procedure runs, and the result is 1. A create with Latitud "abc" currently inserts the company and a location holding "abc" and returns 1. Afterwards it returns 0 and writes nothing, because LeerNumero fails on "abc". A create with Latitud "95" currently succeeds; afterwards 95 > 90 gives 0. An edit with IdEmpresa 99999 and no such row currently returns 1; afterwards Any finds nothing and the method returns 0. An edit with IdEmpresa -3 currently reaches the procedure; afterwards it fails the company check, since -3 < 0, and returns 0 before the context is opened.

Some edge cases are worth stating. A Radio of "0" or "-5" is refused because it must be strictly positive. A latitude of exactly "-90" or "90" is accepted. Whitespace around a number is trimmed for parsing only. Exponent forms like "1e1" parse under Float and count as 10, which is harmless. Because the checks happen before the try, a null ubi no longer throws a NullReferenceException inside the create branch that the catch turns into 0. It now returns 0 directly, and the caller sees the same result.

Tests should cover each of these: a create with an empty Nombre, one with Latitud "abc", one with Radio "0", and one with Longitud "181" each return 0 and leave no new row in Obtener. An edit with an id taken from a deleted or never-created company returns 0. EliminarDatos with IdEmpresa 0 returns 0. The existing flow still holds: create, read back Radio "100", edit to "50", list, delete, then confirm the company is gone. A culture test would also help. Running Guardar under a comma-decimal culture with Latitud "-12.05" must still succeed.

@@ -2,11 +2,15 @@
  * Manages companies and their single location record. Index renders the view. Obtener, Listar and
  * RecuperarDatos return company rows as JSON. Guardar creates a company together with its location
  * when the posted id is 0, and otherwise updates both through one procedure. EliminarDatos calls a
- * delete procedure. The two write actions return 1 on success and 0 when an exception is caught.
+ * delete procedure. Before any database work, Guardar refuses incomplete company data, negative ids
+ * and location values that are not valid coordinates or a positive radius, and an edit is refused
+ * when its id matches no company. EliminarDatos refuses ids of 0 or below. The two write actions
+ * return 1 on success and 0 when the input is refused or an exception is caught.
  */
 using MiServicio.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Transactions;
 using System.Web;
@@ -61,12 +65,18 @@
         public int Guardar(Empresa obj, UbicacionEmpresa ubi)
         {
             int guardar = 0;
+            // Invalid data is turned away before a context or a transaction is opened, so nothing
+            // reaches the database and the caller gets the same 0 as for a failed save.
+            if (!EmpresaValida(obj) || !UbicacionValida(ubi))
+            {
+                return guardar;
+            }
             try
             {
                 using (BDPrideraDataContext dc = new BDPrideraDataContext())
                 {
-                    // An IdEmpresa of 0 means a new company. Any other value is passed to the edit
-                    // procedure as an existing id.
+                    // An IdEmpresa of 0 means a new company. Negative ids were already refused, so
+                    // any other value is an existing id, checked below before the edit procedure.
                     if (obj.IdEmpresa.Equals(0))
                     { 
                         // Both inserts share one transaction. If anything throws before Complete,
@@ -102,6 +112,12 @@
                     }
                     else
                     {
+                        // An id that matches no company is refused instead of letting the
+                        // procedure update nothing and still report success.
+                        if (!dc.Empresa.Any(e => e.IdEmpresa == obj.IdEmpresa))
+                        {
+                            return 0;
+                        }
                         // The edit takes the company fields and the location fields in a single
                         // procedure call, with no TransactionScope here.
                         dc.sp_Empresa_Editar(obj.IdEmpresa, obj.Nombre, obj.RUC, obj.Direccion, ubi.Latitud, ubi.Longitud, ubi.Radio);
@@ -113,7 +129,7 @@
             catch(Exception err)
             {
                 // A failure is only written to the console. The caller sees just 0, with no error
-                // details.
+                // details, the same result as for input refused before the try.
                 guardar = 0;
                 Console.WriteLine(err);
             }
@@ -123,6 +139,11 @@
         [HttpPost]
         public int EliminarDatos(Empresa obj)
         {
+            // Without a positive id there is no company to delete, so the procedure is not called.
+            if (obj == null || obj.IdEmpresa <= 0)
+            {
+                return 0;
+            }
             using (BDPrideraDataContext dc = new BDPrideraDataContext())
             {
                 int eliminado = 0;
@@ -141,5 +162,60 @@
             }
         }
 
+        #region Validar Datos
+        /// <summary>
+        /// Checks the company fields before anything reaches the database. The name, RUC and
+        /// address must hold text, and the id may not be negative.
+        /// </summary>
+        private static bool EmpresaValida(Empresa obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            if (obj.IdEmpresa < 0)
+            {
+                return false;
+            }
+            return !String.IsNullOrWhiteSpace(obj.Nombre)
+                && !String.IsNullOrWhiteSpace(obj.RUC)
+                && !String.IsNullOrWhiteSpace(obj.Direccion);
+        }
+
+        /// <summary>
+        /// Checks the location fields. Latitude must lie between -90 and 90, longitude between
+        /// -180 and 180, and the radius must be greater than 0. Numbers are read with a dot as
+        /// the decimal separator, whatever the server culture is. The posted strings are stored
+        /// unchanged; they are only read here.
+        /// </summary>
+        private static bool UbicacionValida(UbicacionEmpresa ubi)
+        {
+            if (ubi == null)
+            {
+                return false;
+            }
+            decimal latitud, longitud, radio;
+            if (!LeerNumero(ubi.Latitud, out latitud) || latitud < -90 || latitud > 90)
+            {
+                return false;
+            }
+            if (!LeerNumero(ubi.Longitud, out longitud) || longitud < -180 || longitud > 180)
+            {
+                return false;
+            }
+            return LeerNumero(ubi.Radio, out radio) && radio > 0;
+        }
+
+        private static bool LeerNumero(string valor, out decimal numero)
+        {
+            numero = 0;
+            if (String.IsNullOrWhiteSpace(valor))
+            {
+                return false;
+            }
+            return Decimal.TryParse(valor.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out numero);
+        }
+        #endregion
+
     }
 }
